Tests cannot safely play a first start with nothing saved on disk. If a test removes the save folder to mimic a fresh install, reading a saved value may report what the game holds in memory rather than what the file holds, or fail outright when the loaded list is empty. A restart then runs without the folder the engine always provides, and cleanup crashes on the missing folder before it checks the logged errors. With no save present, a saved value should read as 0, a restart should behave like a first launch, and cleanup should still check the errors.

`Saved` promises a value as the save file holds it, read without touching the game's memory. In practice it calls `SaveLoadManager.Load()` and then reads `SaveLoadManager.objectsList?[0]`. That same list is the game's memory: `Quit` clears it by setting it to null. So the helper overwrites the game's list, and nothing in it ever puts the old list back. The comment is therefore false today whenever a save file exists.

The worse case is when no save file exists. A save manager usually returns early when there is no file. If this one does, `objectsList` keeps whatever the game last put there. `Saved` would then read memory and report it as the file's contents. Say a test deletes the save folder after the game saved `Coins` = 100, and the list still holds that dictionary. `Saved("Coins")` gives 100 today, though the disk holds nothing. I want it to give 0. Two other shapes also go wrong. An empty list makes `[0]` throw an out-of-range exception. A first entry that is not a `Dictionary<string, int>` makes the hard cast throw. Neither of those is a value of 0.

For the fix, I keep the list the game had, set `objectsList` to null before calling `Load`, and restore the kept list in a `finally`. Clearing it first means that after `Load` the list is either what the file gave or null, never memory left over from before. I take the first entry through `IEnumerable` with `Cast<object>().FirstOrDefault()` and then an `as` cast to the dictionary. That way a null list, an empty one, or one whose first entry is not integers all fall through to 0. The list is indexable, so it is some collection and implements `IEnumerable`. The restore in `finally` also covers a `Load` that throws, so the game's state is never left half-replaced. When a normal save file exists, the result is exactly what it is today: same dictionary, same `TryGetValue`, same 0 for a missing key. Existing checks such as `Assert.Equal(100, Saved("Coins"))` keep their meaning.

I considered copying the dictionary before returning and leaving `objectsList` alone in some other way. But the only way to read the file here is `Load`, which writes into that field. Saving and restoring around the call is the simplest way to honour the comment.

A test that removes the folder will usually go on to `Restart`. On a device the persistent data path always exists when the app starts. Here the constructor creates it once, so after a test deletes it, the next `Load("Menu")` runs against a missing folder. Any save the game makes would then probably fail to write and log an error that has nothing to do with the test. So `Restart` should recreate the folder after `Quit`, as the engine would. `CreateDirectory` does nothing when the folder exists, so every present caller of `Restart` is unaffected. Its comment should also say that a missing folder means a first start.

`Dispose` deletes the folder and then asserts the error count. If a test already removed the folder and did not restart, `Directory.Delete` throws. The assertion on `Host.ErrorCount` then never runs, and unexpected engine errors go unreported. I guard the delete with `Directory.Exists` and keep the assertion after it, unchanged.

Two tests should pin this down. The first saves some coins, deletes the save folder, and expects `Saved("Coins")` to be 0 while the game's own values are untouched. The second restarts after the deletion, expects the Menu to load with no logged errors, and lets `Dispose` finish cleanly. A third check, worth adding, calls `Saved` twice in a row with a file present and expects the same value both times, with the game still working afterwards. That confirms the restored list causes no harm.

@@ -42,17 +42,20 @@
         Scenes.Register();
     }
 
-    // The app starts again from what it saved, on the Menu.
+    // The app starts again from what it saved, on the Menu. If a test removed the save folder, it
+    // starts as on a first install: the engine always provides the folder, empty.
     protected void Restart()
     {
         Assert.Equal(0, Host.ErrorCount);
         Quit();
+        Directory.CreateDirectory(Host.PersistentDataPath);
         Load("Menu");
     }
 
     public void Dispose()
     {
-        Directory.Delete(Host.PersistentDataPath, true);
+        // A test may have removed the save folder to play a first start; the errors are checked anyway.
+        if (Directory.Exists(Host.PersistentDataPath)) Directory.Delete(Host.PersistentDataPath, true);
         Assert.True(Host.ErrorCount == expectedErrors, string.Join("\n", Host.Errors));
     }
 
@@ -105,11 +108,24 @@
 
     protected static T Live<T>(string name) where T : Component => Session.Find(name)?.GetComponent<T>();
 
-    // A value as the save file holds it (0 when absent), read without touching the game's memory.
+    // A value as the save file holds it, read without touching the game's memory. It is 0 when the
+    // key is absent, when nothing has been saved yet, and when the file holds no integers; what the
+    // game holds in memory never stands in for the file.
     protected static int Saved(string key)
     {
-        SaveLoadManager.Load();
-        var integers = (System.Collections.Generic.Dictionary<string, int>)SaveLoadManager.objectsList?[0];
-        return integers != null && integers.TryGetValue(key, out int value) ? value : 0;
+        var kept = SaveLoadManager.objectsList;
+        try
+        {
+            // Start from nothing, so that a missing file cannot leave the game's own list in place.
+            SaveLoadManager.objectsList = null;
+            SaveLoadManager.Load();
+            var lists = SaveLoadManager.objectsList as System.Collections.IEnumerable;
+            var integers = lists?.Cast<object>().FirstOrDefault() as System.Collections.Generic.Dictionary<string, int>;
+            return integers != null && integers.TryGetValue(key, out int value) ? value : 0;
+        }
+        finally
+        {
+            SaveLoadManager.objectsList = kept;
+        }
     }
 }
